The code that supplies the error wizard's property names and Hebrew labels for the work-period record is repetitive and easy to get wrong. Each of the four properties spells out the same pair of assignments in full, and the code that extends the property paths tracks its detail objects as c, d, e and f, with a comment warning not to swap them. Please simplify this so that each property's two texts read as one unit and each path is plainly matched to its own property. Every name, label, path and public signature must stay exactly as it is today.

GetControlBasicDetails does one small thing four times. For the days, the years, the fraction and the start/stop period it writes a wizard name into PropertiesForErrorWizard.S_PropertyNameForErrorWizard and a Hebrew label into S_PropertyNameInErrorMessages. Each pair repeats the full parameter name on both lines, and those names are so long that the only parts that differ, the target and the two texts, are hard to pick out. A pasted pair with one target left unchanged would compile and would silently put a label on the wrong object.

The path-building method carries the same risk in another form. It creates four detail objects called c, d, e and f, has them filled by position, and then hands each one to the list for its property. Nothing in a name like e says that it belongs to the fraction, so a comment has to warn that swapping them would give a property the wrong label. When a comment is needed to keep four arguments straight, better names can carry most of that weight.

I want the pair of assignments written once, in a private static method that takes the detail object and its two texts. GetControlBasicDetails then becomes four calls, one per property, with target, wizard name and label side by side. In the path method I give the four locals the names of the properties they describe, so each copy call shows the same property suffix on the list and on the detail object. A mismatch then stands out on the line itself.

I considered moving the texts into constants and letting the path method build each detail object directly from them. That would drop the positional call, but it would also state which name goes with which label in two methods instead of one. Keeping GetControlBasicDetails as the single source of the texts is the better trade. Deriving the wizard names from the fields with nameof is tempting too, but it would change results: the years parameter contains NumInt_TkufaAvodaPeriod_YearsPart, while the wizard receives "Num_TkufaAvodaPeriod_YearsPart", without the Int. The fraction differs in the same way. The literals therefore stay as they are, and the existing comment about them remains true.

Take the years property. Today its detail object ends up with "Num_TkufaAvodaPeriod_YearsPart" as the wizard name and "תקופת עבודה - מספר השנים השלמות" as the label, through two separate assignments. Under the new lines the same two strings arrive as arguments of one call and are assigned to the same two members, wizard name first. In the path method the object now called d receives those texts as the second detail argument and goes to the YearsPart list. Its renamed counterpart is still the second detail argument and still goes to that list.

The edge cases stay where they are. A null detail object still fails when its wizard name is being assigned, and the objects before it have already been filled by then, because the calls run in the order days, years, fraction, period. If a caller passed the same object in two positions, the later property would still win. The path method goes on creating four fresh objects on every call, so the caller's own detail objects are still left alone, and the comment saying so needs no change.

The warning about c, d, e and f does become false once those names are gone. I replace it with a shorter one that states the rule that still matters: the arguments follow the parameter order of GetControlBasicDetails, and each list takes the details of the property it is named after. The compiler cannot check that, since all four share one type, so the remark is worth keeping. No public method changes its name or parameters, so callers have nothing to adapt.

A test should pin down all eight strings literally, especially the two wizard names that begin with Num_ rather than NumInt_. It should also build the four paths from one starting hierarchy and check that the last level of each carries the wizard name and label of its own property, which would catch a crossed argument in either method.

@@ -122,17 +122,22 @@
         {
             // These names are string literals, not taken from the fields, so renaming a field does
             // not change what the wizard receives.
-            ref_KeletControlBasicDetails_NumInt_TkufaInDays_AfterHalat.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_TkufaInDays_AfterHalat";
-            ref_KeletControlBasicDetails_NumInt_TkufaInDays_AfterHalat.S_PropertyNameInErrorMessages = "תקופת עבודה בימים לאחר הפחתת חל'ת";
+            SetPropertyNamesOfControlBasicDetails(ref_KeletControlBasicDetails_NumInt_TkufaInDays_AfterHalat, "NumInt_TkufaInDays_AfterHalat", "תקופת עבודה בימים לאחר הפחתת חל'ת");
+            SetPropertyNamesOfControlBasicDetails(ref_KeletControlBasicDetails_NumInt_TkufaAvodaPeriod_YearsPart, "Num_TkufaAvodaPeriod_YearsPart", "תקופת עבודה - מספר השנים השלמות");
+            SetPropertyNamesOfControlBasicDetails(ref_KeletControlBasicDetails_NumInt_TkufaAvodaPeriod_FractionYearPartInPromils, "Num_TkufaAvodaPeriod_FractionYearPartInPromils", "תקופת עבודה - יתרת חלק השנים");
+            SetPropertyNamesOfControlBasicDetails(ref_KeletControlBasicDetails_TkufaStartStop, "TkufaStartStop", "תקופת עבודה");
+        }
 
-            ref_KeletControlBasicDetails_NumInt_TkufaAvodaPeriod_YearsPart.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Num_TkufaAvodaPeriod_YearsPart";
-            ref_KeletControlBasicDetails_NumInt_TkufaAvodaPeriod_YearsPart.S_PropertyNameInErrorMessages = "תקופת עבודה - מספר השנים השלמות";
-
-            ref_KeletControlBasicDetails_NumInt_TkufaAvodaPeriod_FractionYearPartInPromils.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Num_TkufaAvodaPeriod_FractionYearPartInPromils";
-            ref_KeletControlBasicDetails_NumInt_TkufaAvodaPeriod_FractionYearPartInPromils.S_PropertyNameInErrorMessages = "תקופת עבודה - יתרת חלק השנים";
-
-            ref_KeletControlBasicDetails_TkufaStartStop.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TkufaStartStop";
-            ref_KeletControlBasicDetails_TkufaStartStop.S_PropertyNameInErrorMessages =  "תקופת עבודה";
+        /// <summary>
+        /// Writes the two names of one property into its detail object: the name given to the
+        /// wizard and the Hebrew label for error messages.
+        /// </summary>
+        private static void SetPropertyNamesOfControlBasicDetails(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string s_PropertyNameForErrorWizard,
+            string s_PropertyNameInErrorMessages)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
         }
 
         /// <summary>
@@ -148,19 +153,19 @@
         {
             // These are new local objects, so the caller's own detail objects are never touched by
             // this method.
-            T_BH_One_KeletControlBasicDetails c = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails d = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails e = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails f = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_TkufaInDays_AfterHalat = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_YearsPart = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_FractionYearPartInPromils = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_TkufaStartStop = new T_BH_One_KeletControlBasicDetails();
 
-            GetControlBasicDetails(userIdentification, c, d, e, f);
+            // The arguments follow the parameter order of GetControlBasicDetails, and each list
+            // below takes the details of the property it is named after.
+            GetControlBasicDetails(userIdentification, details_TkufaInDays_AfterHalat, details_YearsPart, details_FractionYearPartInPromils, details_TkufaStartStop);
 
-            // c, d, e and f were filled in the positional order that GetControlBasicDetails uses.
-            // Swapping them here would give a property the wrong label in its path.
-            ref_HierarchyOfProprtiesNamesUntillNow_NumInt_TkufaInDays_AfterHalat.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, c);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumInt_TkufaAvodaPeriod_YearsPart.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, d);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumInt_TkufaAvodaPeriod_FractionYearPartInPromils.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, e);
-            ref_HierarchyOfProprtiesNamesUntillNow_TkufaStartStop.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, f);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumInt_TkufaInDays_AfterHalat.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_TkufaInDays_AfterHalat);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumInt_TkufaAvodaPeriod_YearsPart.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_YearsPart);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumInt_TkufaAvodaPeriod_FractionYearPartInPromils.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_FractionYearPartInPromils);
+            ref_HierarchyOfProprtiesNamesUntillNow_TkufaStartStop.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_TkufaStartStop);
         }
 
         /// <summary>
